A token service answers only to its one current id. When a service is renamed, or two services are merged into one, clients that still ask for a token under the earlier id are turned away with NotForServiceException, so every client has to change at the same moment as the service. Let a service be set up with further ids it also answers to when it issues a token for itself. Tokens requested that way should still be issued under the current id, and the caller's request should carry that id afterwards. Services set up without further ids must behave as they do now.

TokenForSelf decides whether a request is meant for this service by comparing tokenRequest.ServiceId with this.Id, ignoring case. An empty ServiceId passes; anything else that differs from Id is traced as an error and ends in NotForServiceException. There is exactly one id to compare with, so the service has no way to say that it is also known by another name.

That matters when an id changes. The id is a plain string that clients put in their requests, and a service only holds one of them, in the Id property. The moment Id takes a new value, every request that still carries the earlier value fails. The service and all its clients would have to switch together, which is rarely practical when they are deployed separately.

Take a service whose Id is now "orders-sts" and was "legacy-orders" before. Today a request with ServiceId "legacy-orders" is not empty and does not compare equal to "orders-sts", so it is rejected. With "legacy-orders" given as an alternate id, the same request is accepted, its ServiceId is set to "orders-sts", and it goes on to TokenForService. A request for "payments" matches neither string and is still rejected with the same trace message and the same exception.

I want the further ids to be a collection on the service, exposed beside Id with a public getter and a protected setter like the neighbouring property. The alternative of letting Id itself hold several values, say separated by a character, would be wrong: Id is written into the request and into the error trace, and both places need one definite value. Keeping one main id and a separate set of accepted names leaves that meaning intact.

The collection comes in through a second constructor that takes one more argument and hands the rest to the existing one. Changing the existing constructor, even with an optional parameter, would alter its compiled signature, and TokenService derives from this class, so assemblies built against the present signature would need rebuilding. With a separate constructor, existing derived classes compile and run as they are, and their alternate ids are simply null. A derived class that wants the feature can call the new constructor or use the protected setter.

The matching moves into a small private method that first checks Id and then walks the alternate ids. It uses the same CurrentCultureIgnoreCase comparison as today, for both kinds of id. Having the two follow different rules would be surprising: "Legacy-Orders" should be accepted for the same reason that "ORDERS-STS" already is. I keep the empty test in TokenForSelf, because an empty ServiceId means that no service was named, which is a separate case from naming this one.

A few inputs at the edges need thought. A null collection means no alternates, so the method returns false after the comparison with Id, which gives exactly today's outcome. An empty collection gives the same result through a loop that never runs. A null or empty entry inside the collection is harmless, since the requested id is known to be non-empty by the time it is compared and so cannot equal either. An alternate that repeats Id is redundant but changes nothing.

Replacing the ServiceId with this.Id already happens on every accepted request, and it becomes more useful here. The code behind TokenForService probably looks things up or fills in the token by that id, and it should never have to know about the earlier names. The caller will notice one thing: a request object sent in with "legacy-orders" comes back holding "orders-sts". That is the same kind of change an empty ServiceId undergoes now, so I only extend the comment there to say so.

The trace message for a rejected request stays as it is. It says what the service id should have been, and the main id remains the right answer to give, since clients ought to move to it and not to an old name. The comment above the condition, though, says that any different id is rejected, which stops being true, so it has to mention the alternates. TokenForSelf is virtual, so an override that does its own id check without calling the base would not pick up the alternates; whether TokenService has one still has to be checked.

Tests should fix both sides. With alternates set, a request under one of them, in the same and in different case, reaches TokenForService with ServiceId equal to Id. A request under an unrelated id throws NotForServiceException. With alternates null, and again with an empty collection, an earlier id is rejected, while the main id and an empty ServiceId are accepted. One more test should construct the service through the shorter constructor and confirm that its alternate ids are null.

@@ -33,9 +33,25 @@
         }
 
         /// <summary>
+        /// Creates a token service that also answers to other ids, such as an id it had before it
+        /// was renamed. The alternate ids may be null and are stored as given.
+        /// </summary>
+        public TokenServiceBase(string id, string displayName, IRelyingParties relyingParties, ITrustedIssuers trustedIssuers, ICollection<Uri> allowedAudiences, IClaimsPrincipalFactory claimsFactory, ICollection<string> alternateIds)
+            : this(id, displayName, relyingParties, trustedIssuers, allowedAudiences, claimsFactory)
+        {
+            this.AlternateIds = alternateIds;
+        }
+
+        /// <summary>
         /// Gets the identifier for this token service.
         /// </summary>
         public string Id { get; protected set; }
+
+        /// <summary>
+        /// Gets the further identifiers this token service answers to when it issues a token for
+        /// itself. Null or empty when the service is known by <see cref="Id"/> only.
+        /// </summary>
+        public ICollection<string> AlternateIds { get; protected set; }
 
         /// <summary>
         /// Gets the display name for this token service.
@@ -63,7 +79,8 @@
         public IClaimsPrincipalFactory ClaimsPrincipalFactory { get; protected set; }
 
         /// <summary>
-        /// Issues a security token to the service for itself.
+        /// Issues a security token to the service for itself. A request made under one of the
+        /// alternate ids is accepted and issued under the service's main id.
         /// </summary>
         /// <param name="principal">Claims principal.</param>
         /// <param name="tokenRequest">Request for a security token.</param>
@@ -75,18 +92,48 @@
                 throw new ArgumentNullException("tokenRequest");
             }
 
-            // An empty ServiceId is accepted and replaced with this service's id. A different id,
-            // compared without regard to case, is rejected.
+            // An empty ServiceId is accepted and replaced with this service's id, and so is an
+            // alternate id. Any other id, compared without regard to case, is rejected.
             if (!string.IsNullOrEmpty(tokenRequest.ServiceId) &&
-                string.Compare(tokenRequest.ServiceId, this.Id, StringComparison.CurrentCultureIgnoreCase) != 0)
+                !this.AnswersTo(tokenRequest.ServiceId))
             {
                 Tracer.WriteError("TokenforSelf() Request was for service: {0}. Should have been: {1}", string.IsNullOrEmpty(tokenRequest.ServiceId) ? "<Empty>" : tokenRequest.ServiceId, this.Id);
                 throw new NotForServiceException();
             }
 
-            // This changes the caller's request object before passing it on.
+            // This changes the caller's request object before passing it on. From here on only the
+            // main id is used, even if the request came in under an alternate id.
             tokenRequest.ServiceId = this.Id;
             return this.TokenForService(principal, tokenRequest);
+        }
+
+        /// <summary>
+        /// Checks whether the given id is the main id or one of the alternate ids of this token
+        /// service, without regard to case.
+        /// </summary>
+        /// <param name="serviceId">Requested service id, not null or empty.</param>
+        /// <returns>True if the id belongs to this token service.</returns>
+        private bool AnswersTo(string serviceId)
+        {
+            if (string.Compare(serviceId, this.Id, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            if (this.AlternateIds == null)
+            {
+                return false;
+            }
+
+            foreach (var alternateId in this.AlternateIds)
+            {
+                if (string.Compare(serviceId, alternateId, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
